The bonus settings view gives no sign of what it does with its hosted Windows Forms control. A DataContext of the wrong type is silently ignored, loading without a containing window silently skips the cleanup hook, and host disposal leaves no record. When the editor shows stale values or a host is never released, there is nothing to go on. Make these steps traceable under the view's class name. Suspicious cases should be reported by default and routine steps only when more detail is switched on. Several open views must be distinguishable, and the view's behaviour must stay as it is.

This view is mostly a bridge. It passes IsReadOnly and IsChanged on to the hosted control, passes a BonusSettingsBean to Init, and tears the Windows Forms host down when the window closes. The last two of those steps each have a path where nothing happens, and none of those paths leaves a trace. From the outside, an editor that was never initialized looks much like one initialized with dull data.

The DataContext handler is the clearest case. It calls Init only when DataContext is a BonusSettingsBean, and its comment says anything else is ignored and the control stays as it was. That is a sensible rule, but a wrong binding lands in the same silent branch as a harmless null. If DataContext becomes the string "abc", the present code does nothing at all. With the change, it still does not call Init, but a warning says that a DataContext of type System.String is ignored and that a BonusSettingsBean is expected.

I want null and a wrong type kept apart. Null is ordinary before a bean is assigned or while a view is being detached, so it belongs at the most detailed level. A non-null object of another type is probably a binding mistake, or an object inherited from a parent element, and deserves a warning. Inheritance can produce such a warning briefly while a view is being set up. WPF may also hand over a placeholder object when an element is disconnected. The full type name in the message lets a reader recognise both and discount them.

OnLoaded has the second silent branch. If Window.GetWindow returns null, no Closed handler is attached, so that load arranges no disposal of the host. That is worth a warning, because a leaked host otherwise shows up only as slowly growing handles. The wording needs care: the view may have been loaded in a window earlier, so an earlier handler may still exist. I therefore report how many handlers have been attached so far instead of claiming that the host will never be disposed.

The same count explains something the existing comment already admits: Loaded can fire more than once, and each time attaches another Closed handler. Take a view loaded twice in one window. Today the first window_Closed call disposes the host and sets it to null, and the second returns at the null check, all without a word. Afterwards, at the detailed level, the output shows counts of 1 and 2, then the child and host being disposed, then a line saying the host is already disposed. I do not remove the duplicate subscriptions here, since that would change behaviour rather than report it.

In window_Closed I name the type of the child before disposing it, because afterwards the Child property is set to null. The line also comes before the Dispose call so that, if disposal throws, the output still shows which step was under way. The line about the host comes after its disposal and so confirms completion. A host without a child gets a warning, because a host in this view with nothing in it suggests that something detached the child earlier. The order of disposal stays exactly as it is.

For the two dependency properties, I write the new value just before SetReadOnly and SetIsChangedForeground are called. Neither method takes an argument, and both are called whichever way the value flips, so IsReadOnly going from true back to false calls SetReadOnly too. Whether the hosted control copes with that direction still has to be checked in the control itself. With the value in the output, such a sequence can at least be seen. I read the property inside the callback, where it already holds the new value, so the callback signatures need no change.

As for the mechanism, a TraceSource from System.Diagnostics fits better than plain Trace calls. It has a name and a level, so this view can be turned up without everything else in the process becoming noisy. I name it after the class and start it at SourceLevels.Warning, because a source created without a level is off and would hide exactly the cases that matter. Routine steps use Information or Verbose and stay quiet until the level is raised. The calls depend on the TRACE symbol, which projects normally define in both build types; that is worth confirming.

Several of these views can probably be open at once, so lines from different instances would otherwise blur together. A small private method puts the view's hash code in front of every message. The hash is not guaranteed to be unique, but it is good enough for reading a trace. The method first asks the switch whether the event passes, so a suppressed message costs little more than its arguments. The format strings are fixed text, so the prefix, which contains only a number and brackets, cannot upset the formatting.

A test on an STA thread can attach a listener to a source only if it can reach it, and the field is private, so checking by hand or through configured listeners is the realistic route. What should be pinned down is that a string DataContext gives one warning and no Init call, that null gives nothing at the default level, and that a bean still reaches Init once. Closing a window after two loads should still dispose the host exactly once.

Nothing changes for code that uses the view. Properties, handlers and their order stay the same, and no exception is caught or swallowed, so a failure in Init surfaces as it does now, with a preceding line at Information level. The description at the top should mention the reporting too, because whoever wants more detail has to know that the source exists and that only warnings come through by default.

@@ -2,9 +2,11 @@
  * Hosts the bonus settings editor inside a WPF control and forwards state changes to it. Setting
  * IsReadOnly or IsChanged calls into the hosted control, and a BonusSettingsBean arriving as
  * DataContext initializes it. When the containing window closes, the Windows Forms host and its
- * child are disposed.
+ * child are disposed. These steps, and the cases in which one is skipped, are reported to a trace
+ * source named after the class; only warnings come through unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -25,6 +27,15 @@
             typeof(BonusSettingsView), 
             new PropertyMetadata( false,
                 ( o, args ) => ( ( BonusSettingsView )o ).OnIsChangedChanged() ) );
+
+        /// <summary>
+        /// Warnings pass by default. Routine steps are Information or Verbose and appear only when
+        /// the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource ViewTrace               = new TraceSource( nameof(BonusSettingsView), SourceLevels.Warning );
+
+        // How often a Closed handler has been added; used by the trace output only.
+        private int                                     closedHandlerCount;
 
         public          BonusSettingsView()
         {
@@ -49,11 +60,13 @@
 
         private void OnIsReadOnlyChanged()
         {
+            WriteTrace( TraceEventType.Verbose, "IsReadOnly changed to {0}; calling SetReadOnly.", IsReadOnly );
             BonusSettingsControl.SetReadOnly();
         }
 
         private void OnIsChangedChanged()
         {
+            WriteTrace( TraceEventType.Verbose, "IsChanged changed to {0}; calling SetIsChangedForeground.", IsChanged );
             BonusSettingsControl.SetIsChangedForeground();
         }
 
@@ -62,7 +75,18 @@
             // Any other DataContext, including null, is ignored and leaves the control as it was.
             if( DataContext is BonusSettingsBean bonusSettingsBean )
             {
+                WriteTrace( TraceEventType.Information, "Initializing from a new BonusSettingsBean." );
                 BonusSettingsControl.Init( bonusSettingsBean );
+            }
+            else if( DataContext == null )
+            {
+                WriteTrace( TraceEventType.Verbose, "DataContext is null; the hosted control is left as it was." );
+            }
+            else
+            {
+                // Probably a wrong binding, or an object inherited from a parent element.
+                WriteTrace( TraceEventType.Warning, "DataContext of type {0} is ignored; a BonusSettingsBean is expected.",
+                    DataContext.GetType().FullName );
             }
         }
         #endregion
@@ -76,7 +100,18 @@
             // handler.
             var window = Window.GetWindow( this );
             if( window != null )
+            {
                 window.Closed += new EventHandler( window_Closed );
+                closedHandlerCount++;
+                WriteTrace( TraceEventType.Verbose, "Loaded in {0}; Closed handlers added so far: {1}.",
+                    window.GetType().Name, closedHandlerCount );
+            }
+            else
+            {
+                // Without a window there is no Closed event that could trigger the disposal.
+                WriteTrace( TraceEventType.Warning, "Loaded without a containing window; no Closed handler added to dispose the host. Added so far: {0}.",
+                    closedHandlerCount );
+            }
         }
 
         private void window_Closed( object sender, System.EventArgs e )
@@ -84,17 +119,42 @@
             // The host is set to null after disposal, so a later call to this handler returns here
             // instead of disposing twice.
             if( WindowsFormsHost == null )
+            {
+                WriteTrace( TraceEventType.Verbose, "Window closed; the Windows Forms host is already disposed." );
                 return;
+            }
 
             if( WindowsFormsHost.Child != null )
             {
+                WriteTrace( TraceEventType.Information, "Window closed; disposing hosted child {0}.",
+                    WindowsFormsHost.Child.GetType().Name );
                 // The child is disposed and detached before the host itself is disposed.
                 WindowsFormsHost.Child.Dispose();
                 WindowsFormsHost.Child = null;
             }
+            else
+            {
+                WriteTrace( TraceEventType.Warning, "Window closed; the Windows Forms host has no child to dispose." );
+            }
 
             WindowsFormsHost.Dispose();
             WindowsFormsHost = null;
+            WriteTrace( TraceEventType.Information, "Windows Forms host disposed." );
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Puts the hash code of this view in front of the message, so that several open views can
+        /// be told apart in the output.
+        /// </summary>
+        private void WriteTrace( TraceEventType eventType, string format, params object[] args )
+        {
+            if( !ViewTrace.Switch.ShouldTrace( eventType ) )
+                return;
+
+            ViewTrace.TraceEvent( eventType, 0, "[" + GetHashCode() + "] " + format, args );
         }
         #endregion
     }
